The won hero preview has no consistent size. Each hero's texture is shown at the pixels-per-unit of whatever sprite is on the preview, so a large texture spills out of the spot laid out in the scene and a small one looks lost in it. Please add an inspector setting that holds won heroes to the area taken by the sprite placed in the scene, keeping their proportions. It should offer both shrinking only the oversized ones and fitting every hero. Scenes that leave the setting alone must look exactly as they do today, and repeated grabs must not drift in size.

When a hero is won, GrabAsync builds a new sprite from the whole of that hero's texture, with a centre pivot, and puts it on HeroPreviewSprite. The pixels-per-unit value comes from the sprite already sitting there. That makes the size on screen a direct function of the texture's pixel dimensions: double the texture and the hero is drawn twice as big.

Take a placeholder of 200 by 200 pixels at 100 pixels per unit, which covers 2 by 2 units. Under the present line a hero texture of 512 by 256 comes out at 5.12 by 2.56 units, well past the placeholder, while one of 100 by 100 comes out at 1 by 1, half its width. The only remedy today is to make every hero texture the same size, which is a constraint on the art that nothing in this component states or helps with.

The sprite the designer put on the renderer already says how large the preview should be, so I want to treat its size as a frame. The alternative is a pair of numbers typed into the inspector, but that repeats something the scene already expresses and goes stale as soon as the placeholder is changed. I compute the frame as the sprite's rect size divided by its pixelsPerUnit, which is the same relation Sprite.Create works with, so the numbers line up without depending on how the sprite mesh is cut.

To fit a texture inside the frame I can leave the transform alone and choose only the pixels-per-unit. Changing the renderer's localScale would also work on paper, but the component drives an Animator, and a clip that animates scale would probably fight with it. The value needed is the larger of width over frame width and height over frame height, because a larger pixels-per-unit draws smaller and the tighter side has to win. One value for both axes keeps the proportions.

Two behaviours are worth offering. Fitting every hero gives a uniform look, but it enlarges small textures and can make them blurry. Shrinking only the oversized ones leaves small art at its natural scale, which is simply the larger of the fitted value and the placeholder's own value. With the example frame, 512 by 256 needs the larger of 256 and 128, so 256, and shows at 2 by 1 units in both modes. The 100 by 100 texture gets 50 when everything is fitted and fills 2 by 2, whereas in the shrinking mode it gets the larger of 50 and 100, so 100, and stays at 1 by 1.

The trap is repetition. GrabAsync replaces the very sprite the size is read from, so measuring the frame afresh on each grab would measure the previous hero. After the 512 by 256 hero the frame would read as 2 by 1, and a following 512 by 512 hero would be squeezed to 1 by 1 instead of 2 by 2. The frame and the placeholder's pixels-per-unit therefore have to be remembered once, before the first replacement, and reused from then on.

I take that measurement inside GrabAsync just before the first swap, not in Awake. Awake does not run while the object is inactive, and it would read the renderer earlier than anything here does now. At the point of the swap the current line already dereferences HeroPreviewSprite.sprite, so measuring there adds no new requirement: a sprite has to be assigned, as the comment above that line says. I measure whatever the mode is, so that turning fitting on between grabs in play mode still uses the scene's sprite as the frame.

The default has to be the present behaviour, so the keeping mode is the first enum member with value zero, which is also what scenes saved without the field load as. In that mode I return the pixels-per-unit of the current sprite, not the remembered one. HeroPreviewSprite is public, and if some other code assigns a different sprite between grabs, today's result follows that sprite and should go on doing so. One consequence is that switching back to the keeping mode after a fitted grab carries on from the fitted value, which I accept for a setting that is meant to be chosen in the inspector.

Nothing changes for callers. The scene manager yields on GrabAsync and calls Show later, and neither signature moves. The early return when IsHide is already true still comes before any of the new work, so such a call measures nothing and swaps nothing. The trigger and the wait that follow the swap are untouched.

A test should use a 200 by 200 placeholder at 100 pixels per unit and check the resulting pixelsPerUnit for both textures in all three modes: 100 for each when keeping, 256 and 100 when shrinking, 256 and 50 when fitting. It should then grab the 512 by 256 hero followed by a 512 by 512 one in the fitting mode and expect 256 both times, since that is the case that catches a frame measured from the wrong sprite. If OnShowed runs between the two grabs, the component has to go through Show as well, otherwise the second call returns early.

@@ -4,6 +4,9 @@
  * again. GrabAsync swaps in the won hero's texture, fires "Grab", and returns an enumerator that
  * keeps a caller's coroutine waiting until IsHide turns true. Calling GrabAsync while IsHide is
  * already true changes nothing and returns an empty coroutine.
+ *
+ * HeroPreviewFit decides how large the won hero is drawn. The frame it may be held to is the size
+ * of the sprite that is on HeroPreviewSprite before the first grab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,18 @@
         public List<HeroTexture2D> HeroPreviewTextureList;
 
         public SpriteRenderer HeroPreviewSprite;
+        [Tooltip("How a won hero is sized against the sprite placed on HeroPreviewSprite in the scene.")]
+        public PreviewFitMode HeroPreviewFit = PreviewFitMode.KeepPixelsPerUnit;
         public ParticleSystem ParticleSystemTop;
         public ParticleSystem ParticleSystemBot;
 
         private const string AnimatorShowTrigerKey = "Show";
         private const string AnimatorGrabTrigerKey = "Grab";
+
+        // Taken from the scene's own sprite once, because every grab replaces that sprite.
+        private bool _isPreviewFrameMeasured;
+        private Vector2 _previewFrameSize;
+        private float _previewFramePixelsPerUnit;
 
         public bool IsHide { get; private set; }
 
@@ -39,9 +49,11 @@
             var resHeroTexture2D = HeroPreviewTextureList.First(heroTexture => heroTexture.HeroName == heroName);
             var heroTexture2D = resHeroTexture2D.Texture2D;
 
-            // Uses the whole texture with a centre pivot (0.5, 0.5). It reuses the current
-            // sprite's pixelsPerUnit, so a sprite must already be assigned.
-            HeroPreviewSprite.sprite = Sprite.Create(heroTexture2D, new Rect(0.0f, 0.0f, heroTexture2D.width, heroTexture2D.height), Vector2.one / 2f,  HeroPreviewSprite.sprite.pixelsPerUnit);;
+            // Uses the whole texture with a centre pivot (0.5, 0.5). The size is derived from
+            // the sprite on the renderer, so a sprite must already be assigned.
+            MeasurePreviewFrame();
+            var pixelsPerUnit = GetPreviewPixelsPerUnit(heroTexture2D);
+            HeroPreviewSprite.sprite = Sprite.Create(heroTexture2D, new Rect(0.0f, 0.0f, heroTexture2D.width, heroTexture2D.height), Vector2.one / 2f, pixelsPerUnit);
             Animator.SetTrigger(AnimatorGrabTrigerKey);
             // The wait ends only when OnShowed sets IsHide to true.
             return new WaitForState(this, true);
@@ -53,6 +65,27 @@
             }
             IsHide = false; 
             Animator.SetTrigger(AnimatorShowTrigerKey);
+        }
+
+        private void MeasurePreviewFrame() {
+            if (_isPreviewFrameMeasured) {
+                return;
+            }
+            var frameSprite = HeroPreviewSprite.sprite;
+            _previewFramePixelsPerUnit = frameSprite.pixelsPerUnit;
+            _previewFrameSize = frameSprite.rect.size / _previewFramePixelsPerUnit;
+            _isPreviewFrameMeasured = true;
+        }
+
+        private float GetPreviewPixelsPerUnit(Texture2D texture) {
+            if (HeroPreviewFit == PreviewFitMode.KeepPixelsPerUnit) {
+                return HeroPreviewSprite.sprite.pixelsPerUnit;
+            }
+            // More pixels per unit draw a smaller sprite, so the larger ratio fits both sides.
+            var fitted = Mathf.Max(texture.width / _previewFrameSize.x, texture.height / _previewFrameSize.y);
+            return HeroPreviewFit == PreviewFitMode.ShrinkToFrame
+                ? Mathf.Max(fitted, _previewFramePixelsPerUnit)
+                : fitted;
         }
 
         /// <summary>
@@ -85,5 +118,17 @@
 
             public object Current { get; private set; }
         }
+
+        /// <summary>
+        /// Sizing of the won hero. The values are saved in scenes, so keep their numbers.
+        /// </summary>
+        public enum PreviewFitMode {
+            // Reuse the current sprite's pixelsPerUnit; the size follows the texture.
+            KeepPixelsPerUnit = 0,
+            // Scale down heroes larger than the frame, leave smaller ones as they are.
+            ShrinkToFrame = 1,
+            // Scale every hero up or down to the largest size that fits the frame.
+            FitToFrame = 2
+        }
     }
 }
